The CRC class only checksums a whole byte array, and every call starts again from the coding's start value. Meter frames usually carry a header byte or a trailing checksum, and large payloads often arrive in pieces. Today callers must copy the wanted bytes into a new array, or join all the pieces before checksumming them. It should be possible to checksum part of an array with each Sum method. It should also be possible to carry a SumA result forward over more data, giving the same value as a single call over everything. A bad range should fail with a clear argument error.

Each public entry point, SumA, Sum and SumCcitt, takes one byte array and loops from index 0 to data.Length. Each one starts its register from a fixed value: crcinit_direct for SumA, crcinit_nondirect for Sum, and the literal 0xFFFF in SumCcitt. There is no way to point any of them at a slice of an array. A result also cannot be fed back in to cover more bytes. For a class whose whole job is checksumming protocol data, both are real gaps. A frame normally has a leading byte that is excluded, or a checksum at the end. A caller who wants the checksum of bytes 1 to n-3 must allocate and copy a sub-array first. A caller who receives data in blocks must keep every block until the end.

I want to solve the two needs together, because they share the same inner loop. Both need the table-driven step to run over an arbitrary run of bytes, starting from an arbitrary register. So I pull the two loops of SumA out into a private directUpdate(regAddr, data, offset, count) that runs i from offset up to offset + count. I move the closing steps into a private directFinish(regAddr): the conditional reflection when refout and refin differ, the XOR with crcxor, and the AND with crcmask. SumA(byte[] data, int offset, int count) then becomes three steps: pick the start register as before, reflecting crcinit_direct when refin is set, run directUpdate, and run directFinish. The old SumA(byte[] data) becomes a call with offset 0 and count data.Length. Its results are therefore the same bit for bit, because the loop bodies and the closing steps are copied without change.

Continuation is the more interesting part. directFinish is invertible for every coding this class sets up. First comes a reflection over order bits, which is its own inverse on those bits. Then comes an XOR with crcxor, which is its own inverse. Then comes the mask. So a new SumA(ulong previous, byte[] data, int offset, int count) undoes them in reverse. It computes (previous ^ crcxor) & crcmask, reflects over order bits when refout ^ refin is non-zero, and hands that register to directUpdate. I also add a SumA(ulong previous, byte[] data) convenience that covers the whole array, the same way the plain SumA does.

The mask loses information, and I need to check that this is harmless. In the non-reflected loop, the register is shifted left within a 64-bit ulong, so bits above order pile up. The existing comment already states the key fact. The table index is (regAddr >> (order - 8)) & 0xff, which reads only bits inside the width. Bits above order only ever move further up, so they never reach the low bits that matter. Starting a continuation from the masked register therefore gives the same low order bits as the uninterrupted run would have had. In the reflected loop the register shifts right, so nothing escapes upward in the first place.

A concrete case: the existing test checks that SumCcitt over its data gives 0x29B1. With the usual nine bytes "123456789" under CRC16CCITT, SumA gives that same 0x29B1. Today, if the bytes arrive as "1234" and then "56789", the only option is SumA on the second piece, which restarts from 0xFFFF. That checksums a different five-byte message, and its value has nothing to do with 0x29B1. With the continuation, SumA(SumA of "1234", "56789") first undoes nothing beyond the mask, because crcxor is 0 and refin equals refout. It then resumes the loop from a register whose low order bits equal those the single pass had after the fourth byte, and finishes at 0x29B1. For CRC32 the same split works. The final inversion by crcxor 0xffffffff is undone before the loop resumes and is applied again at the end.

I considered adding continuation to Sum as well, but I am leaving it out. Sum is the augmented form. Its register is only meaningful before the order / 8 zero bytes are flushed through, and the result has already been flushed. Undoing that would mean running the division backwards over the zero bytes, which is more machinery than the feature deserves. Sum and SumA are meant to give the same value for the same coding, as the test asserts for each coding. So a value from Sum can probably be continued with SumA, and SumA is the natural home for the continuation. Sum still gets the range overload, because copying a slice is as wasteful there as it is for SumA.

Sum itself changes little. The public Sum(byte[] data) calls Sum(data, 0, data.Length). In the new overload the two data loops run from offset to a local end, and nothing else changes. The zero-byte flush, the closing reflection, the XOR and the mask stay as they are, and so does the start register crcinit_nondirect. The flush loops declare their own i inside the for statement, so the method-level end does not clash with anything.

SumCcitt gets the same range treatment. It is a fixed-parameter bitwise routine, and callers who use it for CCITT frames have the same need to skip bytes. Only its outer loop bounds change. I update the comment about the empty case to speak of an empty range, which still returns 0xFFFF. I am not adding continuation to SumCcitt, because SumA on the CRC16CCITT instance already covers those parameters.

For bad ranges I add one private static checkRange(data, offset, count). It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException("offset") when offset is negative or past data.Length. It throws ArgumentOutOfRangeException("count") when count is negative or larger than data.Length - offset. Writing the count test as a subtraction instead of offset + count > data.Length avoids overflow when both values are large. Take a nine-byte array with offset 8 and count 5. 5 is greater than 9 - 8 = 1, so the call fails with the count error before any loop runs, instead of with an index error halfway through. An offset equal to data.Length with count 0 is allowed and gives the empty-range result. Every range overload validates first, including the continuation overloads.

The old single-argument methods must not change their behaviour, including on null. Today SumA(null) fails with a NullReferenceException when it reads data.Length in the loop condition. The delegating forms read data.Length when they build the call, so null still fails with the same exception type. The ArgumentNullException only appears in the new overloads, which nobody calls yet. The existing test calls SumA, Sum and SumCcitt with a whole array and CodingType, and all of them compile and return the same values.

A few comments need care. The comment that ended SumA describes the empty-array result as 0xFFFF for CRC16CCITT and 0 for CRC16. It moves into directFinish and now speaks of an empty range. I extend it to say that a continuation over an empty range returns previous with bits above order cleared. That follows from the undo-then-redo being an identity on the low order bits. The class header says the Sum methods read state and never change it. That stays true, since the new paths only read crctab, the flags and the masks. I add a sentence there about ranges and continuation so the overview matches the class.

Tests should pin down several things. For each coding, SumA(data, 0, data.Length), Sum(data, 0, data.Length) and SumCcitt(data, 0, data.Length) must equal the whole-array results. A checksum over a slice taken from inside a larger buffer must equal the checksum of a copied sub-array. SumA(SumA(prefix), suffix) must equal SumA(prefix + suffix) for every split point, including empty prefixes and suffixes, and for CRC32 in particular, because its crcxor makes the undo path non-trivial. There should also be one case per argument error, including offset equal to the length with count 0, which must succeed.

@@ -6,6 +6,8 @@
  * Sum methods read that state and never change it, so one instance can serve all callers. SumA
  * runs the table-driven direct algorithm, Sum runs the table-driven augmented one, and SumCcitt is
  * a separate bitwise CRC with fixed settings; two private bitwise variants mirror SumA and Sum.
+ * Each Sum method also accepts a range of an array, and SumA can continue from an earlier SumA
+ * result, so data that arrives in pieces gives the same value as one call over all of it.
  */
 using System;
 
@@ -151,6 +153,19 @@
         /// <returns>检验码</returns>
         public ulong SumA(byte[] data)
         {
+            return SumA(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// SUM("原始数据", 起始位置, 字节数) 获取校验码
+        /// </summary>
+        /// <param name="data">原始数据</param>
+        /// <param name="offset">index of the first byte to include</param>
+        /// <param name="count">number of bytes to include</param>
+        /// <returns>检验码</returns>
+        public ulong SumA(byte[] data, int offset, int count)
+        {
+            checkRange(data, offset, count);
             // In reflected codings the register is kept in reflected bit order, so the start value
             // is reflected first.
             ulong regAddr = crcinit_direct;
@@ -158,10 +173,53 @@
             {
                 regAddr = reflect(regAddr, order);
             }
-
+            return directFinish(directUpdate(regAddr, data, offset, count));
+        }
+
+        /// <summary>
+        /// Continues a checksum: previous is a SumA result over the bytes before data, and the
+        /// return value equals SumA over those bytes followed by data.
+        /// </summary>
+        /// <param name="previous">earlier result of this instance</param>
+        /// <param name="data">原始数据</param>
+        /// <returns>检验码</returns>
+        public ulong SumA(ulong previous, byte[] data)
+        {
+            return SumA(previous, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Continues a checksum over count bytes of data from offset; see SumA(ulong, byte[]).
+        /// </summary>
+        /// <param name="previous">earlier result of this instance</param>
+        /// <param name="data">原始数据</param>
+        /// <param name="offset">index of the first byte to include</param>
+        /// <param name="count">number of bytes to include</param>
+        /// <returns>检验码</returns>
+        public ulong SumA(ulong previous, byte[] data, int offset, int count)
+        {
+            checkRange(data, offset, count);
+            // Undoes the final steps of directFinish in reverse order. Bits above order are
+            // dropped, which loses nothing because the loops never let them reach the low bits.
+            // The reflection covers order bits and so is its own inverse.
+            ulong regAddr = (previous ^ crcxor) & crcmask;
+            if ((refout ^ refin) != 0)
+            {
+                regAddr = reflect(regAddr, order);
+            }
+            return directFinish(directUpdate(regAddr, data, offset, count));
+        }
+
+        /// <summary>
+        /// Runs the table-driven direct step over count bytes of data from offset, starting from
+        /// regAddr, and returns the register.
+        /// </summary>
+        private ulong directUpdate(ulong regAddr, byte[] data, int offset, int count)
+        {
+            int end = offset + count;
             if (refin == 0)
             {
-                for (int i = 0; i < data.Length; i++)
+                for (int i = offset; i < end; i++)
                 {
                     // Non-reflected step: the top byte of the register XOR the data byte picks the
                     // table entry, and the register shifted left by one byte is XORed with it.
@@ -172,15 +230,21 @@
             }
             else
             {
-                for (int i = 0; i < data.Length; i++)
+                for (int i = offset; i < end; i++)
                 {
                     // Reflected step: the low byte XOR the data byte picks the entry, and the
                     // register shifts right, so no bits escape upward.
                     regAddr = (regAddr >> 8) ^ (crctab[((regAddr) & (0xff)) ^ data[i]]);
                 }
             }
-
-
+            return regAddr;
+        }
+
+        /// <summary>
+        /// Turns a direct register into a result: reflection when needed, final XOR and mask.
+        /// </summary>
+        private ulong directFinish(ulong regAddr)
+        {
             // The reflected loop already leaves the register in reflected order, so a reflection
             // is needed only when refout and refin differ. For the three codings set here they are
             // equal, so this step is skipped.
@@ -191,10 +255,10 @@
             // For CRC32, crcxor is all ones, so every bit of the result is inverted.
             regAddr = regAddr ^ crcxor;
             regAddr = regAddr & crcmask;
-            // With an empty array the loops do nothing, and the result is the start value after
-            // the final steps: 0xFFFF for CRC16CCITT and 0 for CRC16.
+            // With an empty range the loops do nothing, and the result is the start value after
+            // the final steps: 0xFFFF for CRC16CCITT and 0 for CRC16. A continuation over an empty
+            // range gives back previous with the bits above order cleared.
             return regAddr;
-
         }
 
         /// <summary>
@@ -204,6 +268,19 @@
         /// <returns>检验码</returns>
         public ulong Sum(byte[] data)
         {
+            return Sum(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// SUM("原始数据", 起始位置, 字节数) 获取校验码
+        /// </summary>
+        /// <param name="data">原始数据</param>
+        /// <param name="offset">index of the first byte to include</param>
+        /// <param name="count">number of bytes to include</param>
+        /// <returns>检验码</returns>
+        public ulong Sum(byte[] data, int offset, int count)
+        {
+            checkRange(data, offset, count);
             // Augmented form: each data byte is shifted into the low end of the register while the
             // byte leaving the top selects the table entry, starting from crcinit_nondirect.
             ulong regAddr = crcinit_nondirect;
@@ -211,16 +288,17 @@
             {
                 regAddr = reflect(regAddr, order);
             }
+            int end = offset + count;
             if (refin == 0)
             {
-                for (int i = 0; i < data.Length; i++)
+                for (int i = offset; i < end; i++)
                 {
                     regAddr = (regAddr << 8 | data[i]) ^ (crctab[(regAddr >> (order - 8)) & (0xff)]);
                 }
             }
             else
             {
-                for (int i = 0; i < data.Length; i++)
+                for (int i = offset; i < end; i++)
                 {
                     // Reflected counterpart: the data byte enters at the top, shifted by order -
                     // 8, and the low byte leaving the register selects the entry.
@@ -263,13 +341,27 @@
         /// <returns>校验码</returns>
         public UInt16 SumCcitt(Byte[] data)
         {
+            return SumCcitt(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 校验
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="offset">index of the first byte to include</param>
+        /// <param name="count">number of bytes to include</param>
+        /// <returns>校验码</returns>
+        public UInt16 SumCcitt(Byte[] data, int offset, int count)
+        {
+            checkRange(data, offset, count);
             // A self-contained bitwise CRC with start value 0xFFFF, polynomial 0x1021, no
             // reflection and no final XOR. It ignores the instance's settings, so it gives the
-            // same result on any of the three instances, and an empty array returns 0xFFFF.
+            // same result on any of the three instances, and an empty range returns 0xFFFF.
             UInt32 wCRCin = 0xFFFF;
             UInt32 wCPoly = 0x1021;
             UInt32 wChar = 0;
-            for (int j = 0; j < data.Length; j++)
+            int end = offset + count;
+            for (int j = offset; j < end; j++)
             {
                 wChar = data[j];
                 // Aligns the data byte's top bit with bit 15 (0x8000) so it can be compared with
@@ -406,6 +498,21 @@
             crc ^= crcxor;
             crc = crc & crcmask;
             return crc;
+        }
+
+        /// <summary>
+        /// Checks that offset and count describe a range inside data, so a bad range fails with an
+        /// argument exception before any loop runs instead of an index error part way through.
+        /// </summary>
+        private static void checkRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Written as a subtraction so that a large offset plus count cannot overflow.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         /// <summary>
